A discovered PC starts with its domain, operating system and operating system version set to "Unknown", but that only holds until something is assigned. When discovery finds an entry whose value is missing or blank and assigns it, the placeholder is lost and the host reports null or an empty string, in its properties and in its JSON. Readers then have two ways of seeing the same unknown fact. These three values should read "Unknown" whenever no usable text has been supplied, including after a missing, empty or whitespace-only assignment. Real values must stay exactly as supplied.

Domain, OperatingSystem and OperatingSystemVersion are auto-properties with "Unknown" as their initial value. An initial value is only a starting state: the first assignment replaces it, whatever is assigned. So the initial "Unknown" today means that nobody has touched the property, not that the value is unknown. Those two meanings drift apart as soon as a caller copies over a value it has not checked for content.

That is what discovery does. It assigns its domain and operating system values directly, and assigns the version after trimming it and replacing spaces with dots. A directory entry for a PC probably does not always carry every one of these attributes, so an empty or missing text is a realistic input. Trimming makes it slightly worse for the version, because a value made only of spaces arrives at the property as an empty string.

Take a host whose version text is a single space. The caller trims it to an empty string, the property stores that, and getJson adds osVersion as an empty string. With the new setter the same assignment stores "Unknown", and osVersion is exported as "Unknown". Likewise a Domain assigned null reads back as null today and goes into the JSON as a null value, while afterwards it reads back as "Unknown". By contrast, WORKGROUP is stored and exported as WORKGROUP under both versions.

I want the rule in the setters rather than in getJson. Substituting only while building the JSON would repair the export but leave the properties blank, and discovery itself reads OperatingSystem and OperatingSystemVersion back from the host when it works out IsServer and IsWindows. Property and JSON would then disagree about the same host. Checking in the caller is the other option, but every place that fills a host would have to repeat it, and the placeholder is already this class's own promise. With the setters enforcing it, getJson can go on passing the properties straight through, and a short comment there is enough to say why.

The three properties need identical treatment, so one small private helper makes the decision and one constant holds the word. The backing fields start from that constant, which keeps a freshly created host exactly as it is now. I use string.IsNullOrWhiteSpace because a text of spaces tells a reader no more than an empty one. The helper returns any other text untouched: no trimming and no change of case, since normalising real values is a separate decision and discovery already shapes the version as it wants it.

Name and Ip stay out of this. The constructor deliberately starts Ip as an empty string, so blank is a meaningful state there, and putting "Unknown" in it would look like an address. Name identifies the PC, and inventing one would be worse than leaving the problem visible. The public names, types and accessors of the three properties also stay as they are, so existing assignments and reads compile unchanged, including the places where discovery assigns "Unknown" itself.

The visible difference is limited to blank input, but it is a difference: code that assigns an empty string and expects to read an empty string back now gets "Unknown". I still have to check whether anything elsewhere tests these properties or the domain, os and osVersion entries for emptiness. I expect that to be harmless, since "Unknown" is already what an unassigned host yields and any consumer has to cope with it. The IsServer and IsWindows results that discovery computes from its own local values do not go through these setters at all.

A test should assign null, an empty string and a few spaces to each of the three properties and expect "Unknown" both from the property and from the matching JSON entry, with Name set so that the JSON can be built. It should also assign a real value, then a blank one, and expect "Unknown" rather than the older value, because a stale domain would be misleading. Finally it should pin that a text with inner or surrounding spaces comes back character for character, and that a new host still starts with "Unknown" in all three.

@@ -7,6 +7,15 @@
     public class RemoteHost
     {
         /// <summary>
+        /// The text that is reported for details that could not be determined
+        /// </summary>
+        private const string UnknownValue = "Unknown";
+
+        private string domain = UnknownValue;
+        private string operatingSystem = UnknownValue;
+        private string operatingSystemVersion = UnknownValue;
+
+        /// <summary>
         /// The (host) name of the PC that this instance represents
         /// </summary>
         public string Name { get; set; }
@@ -14,17 +23,29 @@
         /// <summary>
         /// The domain that this PC belongs to, like AD or WORKGROUP
         /// </summary>
-        public string Domain { get; set; } = "Unknown";
+        public string Domain
+        {
+            get { return domain; }
+            set { domain = valueOrUnknown(value); }
+        }
 
         /// <summary>
         /// The short summary of the operating system name
         /// </summary>
-        public string OperatingSystem { get; set; } = "Unknown";
+        public string OperatingSystem
+        {
+            get { return operatingSystem; }
+            set { operatingSystem = valueOrUnknown(value); }
+        }
 
         /// <summary>
         /// A detailed variant of the summarized operating system name
         /// </summary>
-        public string OperatingSystemVersion { get; set; } = "Unknown";
+        public string OperatingSystemVersion
+        {
+            get { return operatingSystemVersion; }
+            set { operatingSystemVersion = valueOrUnknown(value); }
+        }
 
         /// <summary>
         /// True if the operating system is windows
@@ -54,12 +75,27 @@
             Ip = string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the "Unknown" placeholder when discovery delivers no usable text.
+        /// Any other text is returned exactly as it was supplied.
+        /// </summary>
+        private static string valueOrUnknown(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return UnknownValue;
+            }
+
+            return value;
+        }
+
         public JObject getJson()
         {
             JObject root = new JObject();
             // Exported lowercased while the property keeps its case. Name has no default, so a
             // null Name throws here.
             root.Add("name", Name.ToLower());
+            // The next three are never null or blank, their setters fall back to "Unknown".
             root.Add("domain", Domain);
             root.Add("os", OperatingSystem);
             root.Add("osVersion", OperatingSystemVersion);
